When a folder's files have all been handed to the packer but writing the index then reports failure, the scanner still deletes every collected source file. It also reports the folder as packed, so the sequence moves on and finally raises Completed. The result is silent data loss: the originals are gone and the index does not describe them. A failed index write should be treated like any other packing failure. The sources must stay on disk, the folder must be reported as Failed, and the sequence must stop there, just as it does when packing throws.

ProcessFolder makes the packer call TransformToRemaster, walks the folder with CollectFiles and fills a HashSet with the full paths of files it means to remove. If the index was transformed or anything was collected, it calls packer.WriteIndex, logs the boolean result with message 54736 and then calls FileHelper.DeleteAll on the set. After that it sets packed to true. The comment states this plainly: the result of WriteIndex "is only logged and does not change the return value." The only path to false is an exception escaping into the catch block.

That is the weakness. WriteIndex returns a bool, so a failure can come back as false without any throw. When it does, the current lines still delete the collected sources, because DeleteAll sits right after the log call with no condition on the result. ProcessFolder then returns true, PackFolder or PackFolderSharded raises no Failed, the sequence packs its remaining folders and finally raises RequestContext.Completed. The existing comment even says the point of deleting after WriteIndex is that "sources remain if anything before this line throws", which protects only against exceptions and not against a reported failure.

Here is a concrete case. Take a folder with three non-empty files that AddFile accepts, and suppose WriteIndex returns false. Today the log gets "False", the three originals are deleted, the method returns true, and subscribers to ErrorOccurred see only Completed at the end. With the new lines, the log still records "False" and then also records the folder failure message 54729 with the folder name. Nothing is deleted, and ProcessFolder returns false. The caller then raises RequestContext.Failed and the pack sequence stops before its next folder. Now take a folder where nothing is collected and TransformToRemaster returns false. WriteIndex is not called at all, the flag stays true, and the folder counts as packed exactly as before.

I want the index outcome to feed the return value without reshaping the method. So I keep a local flag that starts true, set it from WriteIndex inside the existing condition, call DeleteAll only when it is true, and assign packed from the flag at the end of the try block. The catch block stays as it is. One alternative is to throw when WriteIndex returns false so the existing catch handles it, but that would send an ordinary false through the exception logger as if it were a crash. An early return inside the try is another option, but the method already has a single assignment to packed and one return at the bottom, and I want to keep that shape. For the log line on failure I reuse the same 54729 message the catch block writes with the folder name. That way both failure paths leave the same trace, and I add no new text resource.

The callers need no change. PackFolder and PackFolderSharded already raise Failed and return false when ProcessFolder returns false, and every sequence already stops at the first false. Run is not affected either. It still sets completed to true whenever the chosen sequence returns without throwing, so IsCompleted keeps its documented meaning even after a failed folder. Setup code that subscribes to ErrorOccurred will now probably see Failed where it used to see Completed, which is exactly the outcome this fix is for.

Several comments have to follow the code. The header describes ProcessFolder as writing the index and deleting the collected sources with no condition. The ErrorOccurred summary should say that an index-write failure also counts as a folder that could not be packed. The ProcessFolder summary claims it returns true unless an exception escapes, which will no longer hold. The inline comment claiming the result does not change the return value has to go.

There are some edge cases. If transformed is true but no files were collected and WriteIndex fails, the folder now fails. Before, it passed silently, which was just as wrong, because the transformed index was never written. Empty files that RemoveFile was offered are also in the set, so they too survive a failed write, and that is consistent. Progress events from CollectFiles are unchanged, because all of that happens before the index step.

A test should use a packer whose WriteIndex returns false and check four things. The source files must still exist. The contexts raised must include Failed and not Completed. No later folder in the sequence may be touched. IsCompleted must still return true. A second test should confirm that a true result still deletes the collected files.

@@ -4,8 +4,9 @@
  * one of three pack sequences. Each sequence first sums file counts over the mode's name list to
  * set the overall total, then packs folders in a fixed order and stops at the first one that
  * fails. PackFolder and PackFolderSharded build a packer, route its progress to FilesFound, and
- * share ProcessFolder, which recursively collects files, writes the index and deletes the
- * collected sources.
+ * share ProcessFolder, which recursively collects files, writes the index and, only when the
+ * index was written, deletes the collected sources. A folder whose index write fails counts as
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Raised for both outcomes: RequestContext.Completed after a full sequence and
-    /// RequestContext.Failed for a folder that could not be packed.
+    /// RequestContext.Failed for a folder that could not be packed, including one whose index
+    /// could not be written.
     /// </summary>
     internal event ErrorHandler ErrorOccurred;
 
@@ -323,8 +325,9 @@
     }
 
     /// <summary>
-    /// Returns true unless an exception escapes, which is logged with the folder name and turns
-    /// into false. TransformToRemaster runs before any files are collected.
+    /// Returns false when an exception escapes or when WriteIndex reports failure; both are logged
+    /// with the folder name. TransformToRemaster runs before any files are collected. When no index
+    /// write is needed, the folder counts as packed.
     /// </summary>
     private bool ProcessFolder(string folder, PackerBase packer)
     {
@@ -337,16 +340,24 @@
             HashSet<string> hashSet = new HashSet<string>();
             this.CollectFiles(Path.Combine(InstallPathResolver.ResolveInstallPath(), folder), string.Empty, ref hashSet, packer);
             // WriteIndex is called only when the index was transformed or at least one file was
-            // collected. Its result is only logged and does not change the return value.
+            // collected. A false result keeps the sources and makes the folder count as failed.
+            bool indexWritten = true;
             if (transformed || hashSet.Count > 0)
             {
-                bool result = packer.WriteIndex();
-                Logger.GetInstance().Write(string.Format(ResourceStringLoader.LookupString(54736), result));
-                // Collected files are deleted only after WriteIndex, so sources remain if anything
-                // before this line throws.
-                FileHelper.DeleteAll(hashSet);
+                indexWritten = packer.WriteIndex();
+                Logger.GetInstance().Write(string.Format(ResourceStringLoader.LookupString(54736), indexWritten));
+                if (indexWritten)
+                {
+                    // Collected files are deleted only after WriteIndex succeeds, so sources remain
+                    // if anything before this line throws or the index could not be written.
+                    FileHelper.DeleteAll(hashSet);
+                }
+                else
+                {
+                    Logger.GetInstance().Write(string.Format(ResourceStringLoader.LookupString(54729), folder));
+                }
             }
-            packed = true;
+            packed = indexWritten;
         }
         catch (Exception e)
         {
